The contract detail request accepts a contractId and a bizId, and its own comments say the two are either-or. Nothing enforces that. A caller who fills in both silently sends both, and the server then has to guess which contract is meant. Building a request for one contract also takes several property assignments, and asking for every extra section means setting all five switches by hand. The request should refuse a contract chosen both ways. It should also offer a short way to build a request from one id and to turn on every extra section in one call.

Today GetHttpParamers looks at contractId, bizId and tenantName in turn and adds each one that is non-empty. The comment just above those checks admits the gap: when both ids are set, both are sent, and nothing enforces the either-or rule that the field comments state. So a request built with ContractId = "C1" and BizId = "B1" produces contractId=C1 followed by bizId=B1. The caller gets no sign that the request is ambiguous. Whatever the server does with the pair is out of the caller's hands.

The cause is simple. The class is a bag of settable properties, and the only place that sees all of them together is GetHttpParamers. That makes it the natural place for the rule. I check that both contractId and bizId are non-empty before any parameter is added, and throw an InvalidOperationException if they are. That exception type fits because the fault lies in the object's state and not in an argument to the method. I keep the existing meaning of "unset": the check uses string.IsNullOrEmpty, the same test the adds already use. An empty string next to a real id is therefore still accepted, as it is today.

I do not demand that at least one id is present. Requests with neither id are built today and expected to work. One such request sets ContractId to "", BizId to null, TenantName to "" and QueryActionOperate to false, and its only parameter is queryActionOperate=False. Turning that into an exception would break a caller that behaves correctly now, so the rule is limited to "not both". The comment above the checks has to change, because its claim that nothing enforces the rule becomes false. It should now say that both-set is rejected and that sending neither is still possible.

For building requests I add two static factories, ForContract and ForBizId. Each takes the id and an optional tenantName that defaults to null. The factories make the either-or choice visible in the call itself, so the rejected combination cannot be reached through them. Since they exist to name a contract, they throw an ArgumentException when the id is null or empty. An empty id would otherwise produce a request that names no contract at all, which defeats the point of calling them. A null tenantName goes through the existing IsNullOrEmpty check and is simply left out of the query.

I considered making the constructor take the id and hiding the setters, which would enforce the rule at compile time. That would break object initialisers like new ContractDetailRequest { ContractId = contractId, QueryLocation = true }, which the program already uses. The properties and the parameterless construction stay exactly as they are, and the factories sit beside them as a convenience.

The second convenience is WithAllSections. It sets all five nullable switches to true and returns the same instance, so it chains after a factory: ContractDetailRequest.ForContract("C1").WithAllSections(). It writes the backing fields directly, which is the same storage the properties use. Any switch can still be set back to false or null afterwards through its property. I return this and not a copy because the class is mutable everywhere else, and a copy would surprise anyone who holds the original.

While I am in GetHttpParamers, the five switch blocks deserve attention. They repeat one shape five times, and they mix property reads for the null test with field reads for the value. An existing comment has to explain that mix away. I fold the shape into a private static helper, AddSwitch, which takes the parameter collection, the parameter name and the bool? value, and adds value.ToString() only when the value is not null. The five call sites pass the fields directly, so the property/field comment goes with the old blocks. The comment about the three states stays, because it is still accurate: null leaves the parameter out, and true or false go out as "True" or "False" through Nullable<bool>.ToString().

The wire format must not move. The calls keep the same names, spelled exactly as before, in the same order: queryActionOperate, queryActionOperator, queryLocation, queryRelatedContract, querySealStats. The text values are still produced by ToString on the nullable, so a server that reads "True" and "False" sees no difference. I deliberately do not switch to lowercase literals. That would change what the server receives, and expected output already pins "queryActionOperate=False".

Two examples. With ContractId = "C1", TenantName set and QueryLocation = true, the current lines give contractId=C1, then the tenant, then queryLocation=True. The new lines give the same three parameters in the same order, because only one id is set and the other four switches are null. With ContractId = "C1" and BizId = "B1", the current lines give contractId=C1 and bizId=B1. The new lines throw InvalidOperationException with the message "Set either contractId or bizId, not both", and no parameters are returned.

The factories have their own edge cases. ForContract("C1").WithAllSections() yields contractId=C1 followed by all five switches set to True. ForBizId(null) and ForBizId("") both throw ArgumentException naming bizId as the parameter. ForContract("C1", "") leaves the tenant out, the same way an empty TenantName set through the property does today. The exception is thrown by GetHttpParamers and not by the setters, so a caller can still move from one id to the other by clearing one before setting the other. Only the state at build time matters.

The header comment at the top of the file describes what the class offers, so it should mention that the ids are never both sent, that the two factories exist, and that WithAllSections turns every switch on. No other comment makes claims that the change falsifies. GetRequestPath is untouched, and the helper goes after it so the public surface stays together at the top.

Tests should pin down the new behaviour. Both ids set makes GetHttpParamers throw. ForContract and ForBizId put only their own id on the query and reject null or empty input. WithAllSections produces the five switch parameters with value True in the established order. The existing expectations must still hold unchanged: the neither-id request gives only queryActionOperate=False, and the single-id requests give exactly the pairs they give now.

@@ -1,7 +1,8 @@
 /*
  * Builds a GET query for a contract's details. The contract is picked by contractId or bizId,
- * optionally for a tenant. Five nullable switches ask for extra sections: sign records, operator
- * records, locations, related contracts and seal statistics.
+ * never both, optionally for a tenant. ForContract and ForBizId build a request for one of them.
+ * Five nullable switches ask for extra sections: sign records, operator records, locations,
+ * related contracts and seal statistics. WithAllSections turns every switch on at once.
  */
 using ObteniaClient.Http;
 using ObteniaClient.Tools;
@@ -56,12 +57,53 @@
         public bool? QueryRelatedContract { get => queryRelatedContract; set => queryRelatedContract = value; }
         public bool? QuerySealStats { get => querySealStats; set => querySealStats = value; }
 
+        /// <summary>
+        /// 使用合同Id创建详情请求
+        /// </summary>
+        public static ContractDetailRequest ForContract(String contractId, String tenantName = null)
+        {
+            if (string.IsNullOrEmpty(contractId))
+            {
+                throw new ArgumentException("contractId must not be empty", nameof(contractId));
+            }
+            return new ContractDetailRequest { ContractId = contractId, TenantName = tenantName };
+        }
+
+        /// <summary>
+        /// 使用第三方合同Id创建详情请求
+        /// </summary>
+        public static ContractDetailRequest ForBizId(String bizId, String tenantName = null)
+        {
+            if (string.IsNullOrEmpty(bizId))
+            {
+                throw new ArgumentException("bizId must not be empty", nameof(bizId));
+            }
+            return new ContractDetailRequest { BizId = bizId, TenantName = tenantName };
+        }
+
+        /// <summary>
+        /// 打开全部查询开关，返回当前请求以便链式调用
+        /// </summary>
+        public ContractDetailRequest WithAllSections()
+        {
+            queryActionOperate = true;
+            queryActionOperator = true;
+            queryLocation = true;
+            queryRelatedContract = true;
+            querySealStats = true;
+            return this;
+        }
+
         public HttpParamers GetHttpParamers()
         {
             HttpParamers paramers = HttpParamers.GetParamers();
 
-            // When both ids are set, both are sent. Nothing here enforces the either-or rule in
-            // the field comments, and empty strings count as unset.
+            // contractId and bizId are either-or: a request with both set is rejected before any
+            // parameter is built. Empty strings count as unset, so neither may still be sent.
+            if (!string.IsNullOrEmpty(contractId) && !string.IsNullOrEmpty(bizId))
+            {
+                throw new InvalidOperationException("Set either contractId or bizId, not both");
+            }
             if (!string.IsNullOrEmpty(contractId))
             {
                 paramers.AddParamer("contractId", contractId);
@@ -77,28 +119,11 @@
 
             // Each switch has three states. null leaves the parameter out entirely, while true or
             // false is sent as "True" or "False" through Nullable<bool>.ToString().
-            if (QueryActionOperate != null)
-            {
-                paramers.AddParamer("queryActionOperate", QueryActionOperate.ToString());
-            }
-            if (QueryActionOperator != null)
-            {
-                paramers.AddParamer("queryActionOperator", QueryActionOperator.ToString());
-            }
-            if (QueryLocation != null)
-            {
-                // Some checks read the properties and some values read the backing fields. These
-                // are the same storage, so test and value always agree.
-                paramers.AddParamer("queryLocation", queryLocation.ToString());
-            }
-            if (QueryRelatedContract != null)
-            {
-                paramers.AddParamer("queryRelatedContract", queryRelatedContract.ToString());
-            }
-            if (QuerySealStats != null)
-            {
-                paramers.AddParamer("querySealStats", querySealStats.ToString());
-            }
+            AddSwitch(paramers, "queryActionOperate", queryActionOperate);
+            AddSwitch(paramers, "queryActionOperator", queryActionOperator);
+            AddSwitch(paramers, "queryLocation", queryLocation);
+            AddSwitch(paramers, "queryRelatedContract", queryRelatedContract);
+            AddSwitch(paramers, "querySealStats", querySealStats);
             return paramers;
         }
 
@@ -106,5 +131,13 @@
         {
             return RequestPathConstant.CONTRACT_DETAIL;
         }
+
+        private static void AddSwitch(HttpParamers paramers, String name, bool? value)
+        {
+            if (value != null)
+            {
+                paramers.AddParamer(name, value.ToString());
+            }
+        }
     }
 }
